Loading a project whose stored connection is bad is only checked for one combination: an Application project with a wrong password. A Modules project with a bad connection is never loaded, and neither kind is tried against a database that does not exist. Nothing checks that a failed load leaves the next load of a good project working. I want these load failures covered for both project types and both kinds of bad connection. Each should show exactly the server's message, open no project form, and leave the next load unaffected.

The test that loads existing projects ends with one failure case. It writes a "Broken" Application project with the password "wrong", answers the open dialog with it, expects one message starting with "Login failed for user 'sa'." and checks that no Frm_ApplicationProject is open. That case is tacked onto a long test that has already loaded and saved two good projects. The failure path is therefore only tried after earlier successful loads, and only for one project type and one kind of bad connection.

The gaps come from the shape of the ProjectFile helper. Its password can be overridden, but the database is hard-coded as 'erp3' inside the string it writes. So no test can write a project whose database is missing, even though the connection dialog test already shows the server answering such a login with "Cannot open database \"nodb\" requested by the login." The load command probably opens the project's own connection before deciding which form to show. Whether a Modules project fails the same way as an Application one is an assumption nobody checks today.

The first step is an optional database parameter on ProjectFile, placed after password and defaulting to "erp3". Every existing caller passes four or five positional arguments, so they all still compile and still write 'erp3'. The written string changes only where the database goes: "' Database='" + database + "' Uid='". Its doc comment gains a clause saying that a missing database, like a bad password, gives a project whose connection fails on load.

Next comes a Theory with four InlineData rows. It covers Application and Modules, each with the password "wrong" against erp3 and with the correct password against "nodb". Each row carries the expected message prefix. For a login failure that is the same "Login failed for user 'sa'." the old case used. For the missing database it is the same text the connection dialog test expects. SqlServerFixture.Password can stand in an attribute because it already serves as a default parameter value, so it is a constant.

I considered adding more broken files inside the existing test. That would make it longer and keep the failure path tied to whatever state the earlier loads left behind. A Theory gives each row its own instance, its own temp folder and main window, and a separate result per row. The old "Broken" case is exactly the Application and wrong-password row. So I move it into the Theory rather than keep two copies, and nothing it asserted is lost. The old test then ends after the module save check, and its broken variable goes.

Each row checks more than the old case did. Assert.Single on ui.Messages makes sure exactly one message appears, where the old check only looked at index 0. Both Ui.Open<Frm_ApplicationProject>() and Ui.Open<Frm_ModuleProject>() must be null. A Modules load that opened the wrong form, or any form at all, is then caught.

The row also loads a good project of the same type straight afterwards, with a fresh Ui. That Ui answers the file dialog and then expects the matching form, which it closes. Its Messages must be empty. This pins down that a failed load does not leave the program holding the bad connection or a half-open form in a way that breaks the next load. The load command takes its connection from the file, as the existing test shows by loading without any Connect handler. A good file should therefore work regardless of the earlier failure.

The good load needs real rows. The Application form probably reads the application row, and the Modules form selects it in ddlApps and lists its modules. So the Theory seeds an application and a module the way the existing tests do: AddApplication, plus a positional insert into tbl_meta_modules with the last two flags at 1. The database is shared through the SqlServer collection and other tests each use their own IDs, so the rows may not be cleared between tests. I therefore pass a distinct code per row ("BAP", "BMP", "BAD", "BMD") and build the application ID as "App_Bad" + code and the module ID as "Module_Bad" + code. No row then collides with another or with the seeds in other tests.

Choosing the closing handler needs care. On<T> is keyed by form type, and I cannot rely on it matching a base class. The Theory therefore picks On<Frm_ApplicationProject> or On<Frm_ModuleProject> from the type argument. On already returns the Ui for chaining, so the conditional yields a Ui either way. Module fragments go into the file only for the Modules type. Application projects in the existing tests always carry an empty module list, and I keep to that.

Take the row ("Modules", SqlServerFixture.Password, "nodb", ...). Before this change no such file could be written, because ProjectFile always wrote Database='erp3'. Now it writes Database='nodb' with the right login. The load should show one message beginning "Cannot open database \"nodb\" requested by the login." and open neither form. The good "Fine" file written with the default 'erp3' should then open Frm_ModuleProject without any message.

The row ("Application", "wrong", "erp3", ...) reproduces the old case. It expects one message starting with "Login failed for user 'sa'." and no Frm_ApplicationProject, the same as the old check. It now also adds the single-message, no-module-form and follow-up-load checks.

What the Theory pins down is this. Every bad stored connection, of either project type, surfaces exactly the server's own error and opens no form, and the load that follows works. If the module branch ever swallows the error, reports something of its own, or opens its form before testing the connection, one of the Modules rows fails and names the case.

@@ -151,14 +151,14 @@
         /// <summary>
         /// Writes dir/name.prj by joining strings, so nothing is escaped and callers pass XML that
         /// is already escaped. The application fragment must contain "&lt;Modules/&gt;", which is
-        /// swapped for the module list; passing a bad password gives a project whose connection
-        /// fails on load.
-        /// </summary>
-        private string ProjectFile(string name, string type, string application, string modules, string password = SqlServerFixture.Password)
+        /// swapped for the module list; passing a bad password, or a database the server does not
+        /// have, gives a project whose connection fails on load.
+        /// </summary>
+        private string ProjectFile(string name, string type, string application, string modules, string password = SqlServerFixture.Password, string database = "erp3")
         {
             string path = Path.Combine(dir, name + ".prj");
             File.WriteAllText(path, "<Project Version='1.0' Name='" + name + "' Type='" + type + "'>" + application.Replace("<Modules/>", "<Modules>" + modules + "</Modules>")
-                + "<Connection Server='" + server.Server + "' Database='erp3' Uid='" + SqlServerFixture.User + "' Pwd='" + password + "' Trusted= 'No'  /></Project>");
+                + "<Connection Server='" + server.Server + "' Database='" + database + "' Uid='" + SqlServerFixture.User + "' Pwd='" + password + "' Trusted= 'No'  /></Project>");
             return path;
         }
 
@@ -403,7 +403,6 @@
             Assert.True(Db().Execute("insert into tbl_meta_modules values ('Module_JournalEntries', 'App_Ledger', 'Journals', '', 1, 1)"));
             string modules = ProjectFile("Ledger Modules", "Modules", "<Application Name='Ledger' Code='LED' ID='App_Ledger'><Modules/></Application>",
                 "<Module Name='Journal Entries' ID='Module_JournalEntries' Version='1.0.0' Description='Entries' />");
-            string broken = ProjectFile("Broken", "Application", "<Application Name='Ledger' Code='LED' ID='App_Ledger'><Modules/></Application>", "", "wrong");
             ui = new Ui()
                 .File(modules)
                 .On<Frm_ModuleProject>(f =>
@@ -418,12 +417,43 @@
             // Saving the module project writes the file's module name and description over the
             // seeded values.
             Assert.Equal(new object[] { "Journal Entries", "Entries" }, Db().GetDataTable("select modulename, ModuleDescription from tbl_meta_modules where module_pid = 'Module_JournalEntries'", null).Rows[0].ItemArray);
-            // Loading a project whose connection uses the wrong password shows the login error and
-            // opens no project form.
-            ui = new Ui().File(broken).Message();
+        }
+
+        /// <summary>
+        /// Loading a project whose stored connection is bad, through a wrong password or a missing
+        /// database, must show only the server's error and open no project form, for both project
+        /// types; a good project loaded right after must open normally. Each row seeds its own
+        /// application and module so the rows never share IDs in the shared database.
+        /// </summary>
+        [Theory]
+        [InlineData("Application", "wrong", "erp3", "BAP", "Login failed for user 'sa'.")]
+        [InlineData("Modules", "wrong", "erp3", "BMP", "Login failed for user 'sa'.")]
+        [InlineData("Application", SqlServerFixture.Password, "nodb", "BAD", "Cannot open database \"nodb\" requested by the login.")]
+        [InlineData("Modules", SqlServerFixture.Password, "nodb", "BMD", "Cannot open database \"nodb\" requested by the login.")]
+        public void LoadingAProjectWithABadConnectionShowsTheError(string type, string password, string database, string code, string error)
+        {
+            string id = "App_Bad" + code, module = "Module_Bad" + code;
+            AddApplication(id, code);
+            Assert.True(Db().Execute("insert into tbl_meta_modules values ('" + module + "', '" + id + "', 'Part', '', 1, 1)"));
+            string application = "<Application Name='Bad " + code + "' Code='" + code + "' ID='" + id + "' Version='1.0.0'><Modules/></Application>";
+            // Application projects carry no modules, as in the other tests.
+            string modules = type == "Modules" ? "<Module Name='Part' ID='" + module + "' Version='1.0.0' Description='' />" : "";
+            string broken = ProjectFile("Broken", type, application, modules, password, database);
+            string good = ProjectFile("Fine", type, application, modules);
+
+            var ui = new Ui().File(broken).Message();
             ui.Run(() => Menu("Project", "Load Existing Project"));
-            Assert.StartsWith("Login failed for user 'sa'.", ui.Messages[0]);
+            // Exactly one message, the server's, and neither project form may be left open.
+            Assert.StartsWith(error, Assert.Single(ui.Messages));
             Assert.Null(Ui.Open<Frm_ApplicationProject>());
+            Assert.Null(Ui.Open<Frm_ModuleProject>());
+
+            // The failed load must not keep the bad connection: a good project of the same type
+            // opens its form with no message.
+            var next = new Ui().File(good);
+            next = type == "Application" ? next.On<Frm_ApplicationProject>(f => f.Close()) : next.On<Frm_ModuleProject>(f => f.Close());
+            next.Run(() => Menu("Project", "Load Existing Project"));
+            Assert.Empty(next.Messages);
         }
 
         [Fact]
